A widget's instrument selection depends partly on a setting of its dashboard, but the widget never announces a change when that setting is switched. The selection then stays hidden or shown until something on the widget itself changes. In the same way, a widget that gets another dashboard while its colour popup is open leaves its previewed colour behind on the old dashboard and shows none on the new one. Widgets should follow their dashboard in both cases, so that what the user sees matches the settings. Following a dashboard must not keep discarded widgets alive.

IsInstrumentSelectionVisible is a computed property with four inputs: CanShowInstrumentSelection, the dashboard's ShowWidgetInstrumentSelection, IsLinkColorVisible and LinkColor. Since it has no generated notification, OnPropertyChanged raises one by hand, and it does so for exactly three names: Dashboard, IsLinkColorVisible and LinkColor. The name Dashboard there means that the widget has been given a different dashboard object. It says nothing about a change inside the dashboard it already has.

That is the gap. ShowWidgetInstrumentSelection lives on another object, so a change to it never passes through the widget's own OnPropertyChanged. The getter would return the right answer if somebody asked again, but a binding only asks again when it is told to. The method that raises the notification is also protected, so the dashboard cannot simply raise it on the widget's behalf. The widget itself has to listen.

Take a widget whose CanShowInstrumentSelection is true, with IsLinkColorVisible true and a LinkColor other than None, on a dashboard whose flag is false. The property is false. When the flag becomes true, the expression evaluates to true, yet under the present lines no notification for IsInstrumentSelectionVisible goes out, and a bound view keeps showing false. With the new lines the dashboard's change arrives at OnDashboardPropertyChanged, the name matches, and the widget raises the notification, so the view reads true. Switching the flag back to false works the same way in the other direction.

The second problem comes from the same assumption that the dashboard stays put. While the popup is open, each picked colour is written to the PreviewedLinkColor of whatever Dashboard is current, and the reset to None likewise goes to the current one. Suppose the popup is open, dashboard A holds a previewed colour, and the widget is then given dashboard B. Today A keeps that colour, because the later reset only reaches B, and B shows no preview until the user picks something else. With the change, A is set to None before the switch and B receives the widget's current colour right after it.

Both needs hang on the moment the Dashboard property is replaced, so I use the hooks the toolkit already generates for an observable property, as this class does for LinkColor. In OnDashboardChanging the property still returns the old dashboard, which makes it the natural place to drop the old subscription and clear the old preview. In OnDashboardChanged the new one is in place, so I subscribe and hand the preview over. I choose the single-argument forms because they match the style of the existing hooks and need no stored copy of the previous dashboard.

One alternative is to have the dashboard walk its widgets and tell each of them that the flag has moved. That would need a public way in on every widget and would spread the knowledge of this computed property into another class. The widget already owns the expression and the notification for its other inputs, so it should own this one too. I also leave the three-name check as it is and only correct its comment, since it is still right for the widget's own inputs.

A plain event handler on the dashboard would be the shortest solution, but it has a cost. The dashboard would then hold a strong reference to every widget that has ever subscribed, and a widget that is removed without having its Dashboard property replaced would live as long as the dashboard does. Whether removal clears that property still has to be checked, and I prefer not to depend on it. So the subscription is a small nested class that holds the widget through a WeakReference and is the only thing the dashboard's event refers to.

When that class receives an event and the widget is gone, it detaches itself. Until the next event after the widget has been collected, the dashboard therefore keeps one tiny object and no widget, which is acceptable. When the widget is still there, the class only passes the property name on. The widget keeps a strong reference to its subscription so that it can detach it explicitly when the dashboard is replaced, and this creates no leak because the reference back is weak.

A few edge cases shape the details. Dashboard can be null in spite of its declared type, as the existing null checks admit, so the clearing step tests for it, and the pattern match against INotifyPropertyChanged makes no subscription for a null value. A null or empty property name conventionally means that everything on the source may have changed, so I treat it like the flag's own name. If the widget's colour is None there is nothing to hand over, and the new dashboard's PreviewedLinkColor is left alone. If the popup is closed, replacing the dashboard touches no preview on either side.

The fix relies on the dashboard announcing changes to ShowWidgetInstrumentSelection. It is probably an observable property like the ones here, but that has to be confirmed before I call the work complete. Matching against the interface at least keeps the widget safe if it is not: the subscription would then be absent or silent, and the widget would behave as it does now.

For callers the visible difference is small. Dashboard, LinkColor and IsInstrumentSelectionVisible keep their names and types, and the expression itself is untouched. The generic WidgetViewModel<T> derives from this class, as do the info widgets, so all of them pick up the behaviour without changes of their own. Widgets that never opt in to instrument selection will also raise the notification when the flag moves, but their value stays false, so a view merely reads false once more.

Tests should pin down that flipping the flag on an assigned dashboard raises the notification for IsInstrumentSelectionVisible, and that flipping it on a dashboard the widget has left does not. Another should open the popup with a colour set, move the widget from A to B, and expect None on A and the colour on B, with a variant where the popup is closed and both stay as they were. A last one should drop the only reference to a widget, force a collection and check that the dashboard does not keep it alive.

@@ -2,8 +2,9 @@
  * Base for dashboard widgets, holding link colour, header and configuration state as observable
  * properties. While the colour popup is open, the widget drives its dashboard's previewed link
  * colour. Any link colour change queues a layout save through the dock factory.
- * IsInstrumentSelectionVisible is computed from several inputs, and its change notification is
- * raised by hand when they change.
+ * IsInstrumentSelectionVisible is computed from several inputs, one of them on the dashboard, and
+ * its change notification is raised by hand when they change. The widget listens to its dashboard
+ * through a weak subscription, and an open preview moves along when the dashboard is replaced.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -19,6 +20,11 @@
     [ObservableProperty]
     private DashboardViewModel _dashboard = null!;
 
+    /// <summary>
+    /// Listens to the current dashboard. Null while there is no dashboard to listen to.
+    /// </summary>
+    private DashboardSubscription? _dashboardSubscription;
+
     public DockableBase? WidgetInfo { get; set; }
 
     /// <summary>
@@ -74,7 +80,8 @@
 
     /// <summary>
     /// True only when a subclass opts in, the dashboard flag is true, the colour is visible and the
-    /// colour is not None. A null Dashboard makes the "is true" test false.
+    /// colour is not None. A null Dashboard makes the "is true" test false. Changes of the dashboard
+    /// flag are announced as well, see <see cref="OnDashboardPropertyChanged"/>.
     /// </summary>
     public bool IsInstrumentSelectionVisible => CanShowInstrumentSelection && Dashboard?.ShowWidgetInstrumentSelection is true && IsLinkColorVisible && LinkColor != InstrumentLinkColor.None;
 
@@ -90,8 +97,43 @@
     {
         base.OnPropertyChanged(e);
         // The computed property has no generated notification, so it is raised here whenever one
-        // of its inputs changes.
+        // of the widget's own inputs changes. The flag on the dashboard is covered by
+        // OnDashboardPropertyChanged.
         if(e.PropertyName is nameof(Dashboard) or nameof(IsLinkColorVisible) or nameof(LinkColor))
+            OnPropertyChanged(nameof(IsInstrumentSelectionVisible));
+    }
+
+    partial void OnDashboardChanging(DashboardViewModel value)
+    {
+        // The Dashboard property still returns the old dashboard here.
+        _dashboardSubscription?.Detach();
+        _dashboardSubscription = null;
+
+        // An open popup must not leave its preview behind on the dashboard being left.
+        if (IsColorPopupOpen && Dashboard is not null)
+        {
+            Dashboard.PreviewedLinkColor = InstrumentLinkColor.None;
+        }
+    }
+
+    partial void OnDashboardChanged(DashboardViewModel value)
+    {
+        if (value is INotifyPropertyChanged source)
+        {
+            _dashboardSubscription = new DashboardSubscription(source, this);
+        }
+
+        // The preview continues on the new dashboard, skipping None.
+        if (IsColorPopupOpen && value is not null && LinkColor != InstrumentLinkColor.None)
+        {
+            value.PreviewedLinkColor = LinkColor;
+        }
+    }
+
+    private void OnDashboardPropertyChanged(string? propertyName)
+    {
+        // An empty name means that any property of the dashboard may have changed.
+        if (string.IsNullOrEmpty(propertyName) || propertyName == nameof(DashboardViewModel.ShowWidgetInstrumentSelection))
             OnPropertyChanged(nameof(IsInstrumentSelectionVisible));
     }
 
@@ -129,4 +171,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Forwards dashboard changes to a widget without keeping the widget alive.
+    /// </summary>
+    private sealed class DashboardSubscription
+    {
+        private readonly INotifyPropertyChanged _source;
+        private readonly WeakReference<WidgetViewModel> _widget;
+
+        public DashboardSubscription(INotifyPropertyChanged source, WidgetViewModel widget)
+        {
+            _source = source;
+            _widget = new WeakReference<WidgetViewModel>(widget);
+            _source.PropertyChanged += OnSourcePropertyChanged;
+        }
+
+        public void Detach() => _source.PropertyChanged -= OnSourcePropertyChanged;
+
+        private void OnSourcePropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // Once the widget is collected, the first event removes the subscription.
+            if (_widget.TryGetTarget(out var widget))
+                widget.OnDashboardPropertyChanged(e.PropertyName);
+            else
+                Detach();
+        }
+    }
 }
